The rectangular stress block is only checked at one concrete strength, fc = 5 ksi with beta1 = 0.80. Nothing checks that beta1 stays at 0.85 for weaker concrete, or that it bottoms out at 0.65 for strong concrete. No section-level test uses anything other than 4 ksi concrete, so an error in the beta1 rule would go unnoticed at exactly the strengths where it matters most. The tests should pin the block depth across the whole strength range. They should also include hand-checked column and beam points for 8 ksi concrete, where beta1 reaches its lower limit.

The rectangular-block branch of ConcreteStress is checked with two assertions at fc = 5 ksi. A strain of 0.003 × 0.21 returns 0.85 fc and a strain of 0.003 × 0.19 returns zero. That brackets the bottom of a block of depth beta1 c with beta1 = 0.80, the top strain being 0.003. It says nothing about the two ends of the ACI rule. Beta1 is capped at 0.85 up to 4 ksi, falls by 0.05 per ksi, and is floored at 0.65 from 8 ksi upward. A version of the formula that forgot either clamp would still give 0.80 at 5 ksi, so the current test would pass.

The section tests have the same blind spot. The rectangular tied column and the beam both use fc = 4, where beta1 = 0.85. The column's hand calculation writes a = 0.85 c, so it cannot tell a beta1 taken from fc apart from a hard-coded 0.85.

At the stress level, I want one parameterised test rather than more asserts bolted onto the existing Fact. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. Each row gives fc and the beta1 expected for it: 3 and 4 ksi both give 0.85, 6 ksi gives 0.75, and 8 and 10 ksi both give 0.65. The test computes the strain at the block edge as 0.003 (1 − beta1). It then probes 0.00003 above and below that edge, the same margin of 0.01 × 0.003 the existing fc = 5 assertions use. For fc = 10 that puts the edge at 0.00105, so 0.00108 must return 8.5 ksi and 0.00102 must return zero. A formula without the floor would give beta1 = 0.55 and an edge at 0.00135, so the upper probe would fail. For fc = 3 without the cap, beta1 would come out at 0.90, and the lower probe at 0.00042 would wrongly be inside the block. I pass Ec = 3605 as the existing assertion at fc = 5 already does. The block branch probably ignores it, and these tests should not depend on it. I keep the fc = 5 asserts exactly as they are and only extend their comment to point at the new test.

At the section level, I reuse the 16 × 16 column with four #8 bars and c = 0.5 d = 6.75 in, but at fc = 8 ksi. By hand, a = 0.65 × 6.75 = 4.3875 in. Cc = 0.85 (8)(16)(4.3875) = 477.4 k. The top bars sit at 2.5 in, still inside the block, with strain 0.001889 and fs = 54.78 ksi. After the displaced concrete of 0.85 × 8 = 6.8 ksi, Cs = 47.98 × 1.58 = 75.8 k. The bottom bars are at strain 0.003 and yield, so Ts = 94.8 k. That gives Pn = 458.4 k and Mn = 477.4 (8 − 2.194) + 75.8 (5.5) + 94.8 (5.5) = 3710 k-in = 309.2 k-ft. The extreme tension strain is again 0.003, so phi stays 0.729 as in the 4 ksi case. Those numbers differ clearly from what a = 0.85 c would give: Cc would be about 624 k at 8 ksi. I use the same 1 % window as the neighbouring test.

The beam gets the same treatment. Take 12 × 20 in, 2.37 in² of bottom steel at d' = 2.5 in, and c = 8.75 in. The bars yield at strain 0.003. Cc = 0.85 (8)(12)(0.65 × 8.75) = 464.1 k, so Pn = 321.9 k. I keep the 2 % window the 4 ksi beam test uses, since the beam path probably integrates the concrete in slices.

For both new section tests I set Ec to 5098, the value 57 √fc (psi) gives for 8 ksi. The rectangular-block calculation probably does not read Ec. The point is only that the object describes a consistent material. Everything else in the property initialisers matches the 4 ksi tests, so a failure points at the strength-dependent part and not at some other setting.

Edge cases I deliberately leave alone are the SI path and the exact boundary strain. Probing exactly at 0.003 (1 − beta1) would make the test depend on whether the code compares with > or ≥, which the rule does not fix. Other strengths between the listed rows would add nothing the linear segment at 6 ksi does not already show. No existing assertion is dropped or loosened; the only change to existing lines is the extended comment on the fc = 5 block.

@@ -16,8 +16,24 @@
             Assert.Equal(0.9 * fc * 0.85, s.ConcreteStress(0.0038, fc, ec, 0.003, 1, "us", "Concrete"), 6);
             Assert.Equal(0, s.ConcreteStress(-0.001, fc, ec, 0.003, 1, "us", "Concrete"));
             // Rectangular block: 0.85 fc from the top down to beta1 c; fc = 5 ksi gives beta1 0.80.
+            // The limits of beta1 (0.85 up to 4 ksi, 0.65 from 8 ksi) are checked in RectangularBlockDepthFollowsBeta1.
             Assert.Equal(0.85 * 5, s.ConcreteStress(0.003 * 0.21, 5, ec, 0.003, 2, "us", "Concrete"), 6);
             Assert.Equal(0, s.ConcreteStress(0.003 * 0.19, 5, ec, 0.003, 2, "us", "Concrete"));
+        }
+
+        [Theory]
+        [InlineData(3.0, 0.85)]
+        [InlineData(4.0, 0.85)]
+        [InlineData(6.0, 0.75)]
+        [InlineData(8.0, 0.65)]
+        [InlineData(10.0, 0.65)]
+        public void RectangularBlockDepthFollowsBeta1(double fc, double beta1)
+        {
+            var s = new Stresses.Stresses();
+            // The block ends at beta1 c, where the strain is 0.003 (1 - beta1).
+            double edge = 0.003 * (1 - beta1);
+            Assert.Equal(0.85 * fc, s.ConcreteStress(edge + 0.00003, fc, 3605, 0.003, 2, "us", "Concrete"), 6);
+            Assert.Equal(0, s.ConcreteStress(edge - 0.00003, fc, 3605, 0.003, 2, "us", "Concrete"));
         }
 
         [Fact]
@@ -57,6 +73,26 @@
         }
 
         [Fact]
+        public void HighStrengthColumnPointUsesTheLowerBeta1()
+        {
+            // Same column at fc 8 ksi, c = 6.75 in: beta1 = 0.65, a = 4.3875 in,
+            // Cc = 0.85 (8)(16)(4.3875) = 477.4 k; top bars fs = 54.78 ksi, Cs = (54.78 - 6.8)(1.58) = 75.8 k;
+            // bottom bars yield, Ts = 94.8 k. Pn = 458.4 k;
+            // Mn = 477.4 (8 - 2.194) + 75.8 (5.5) + 94.8 (5.5) = 3710 k-in = 309.2 k-ft; eps_t = 0.003, phi = 0.729.
+            var i = new Interaction.Interaction("Rectangular", 8, 60, 0.003, 2.5)
+            {
+                ConcreteCode = "ACI 318-14", LongBarCountTop = 2, LongBarCountRight = 0, LongBarCountRect = 4,
+                TotalHeight = 16, Width = 16, LongBarArea = 0.79, TransvType = "Ties",
+                ConcDistribution = 2, SteelDistribution = 1, Ec = 5098, Es = 29000,
+                Units = "us", UnitDivider = 12, Material = "Concrete", RotationAngle = 0
+            };
+            i.InteractionPoint(0.5);
+            Assert.InRange(i.Force, 458.4 * 0.99, 458.4 * 1.01);
+            Assert.InRange(i.Moment, 309.2 * 0.99, 309.2 * 1.01);
+            Assert.Equal(0.729, i.PhiFactor, 3);
+        }
+
+        [Fact]
         public void BeamPointIsRightOnTheFirstCall()
         {
             // 12 x 20 in beam at midspan, 3 #8 bottom bars (2.37 in2) at d' = 2.5 in, c = 0.5 d = 8.75 in:
@@ -70,6 +106,21 @@
             };
             i.InteractionPoint(0.5);
             Assert.InRange(i.Force, 161.3 * 0.98, 161.3 * 1.02);
+        }
+
+        [Fact]
+        public void HighStrengthBeamPointUsesTheLowerBeta1()
+        {
+            // Same beam at fc 8 ksi: T = 142.2 k; Cc = 0.85 (8)(12)(0.65 x 8.75) = 464.1 k; Pn = 321.9 k.
+            var i = new Interaction.Interaction("Rect", 8, 60, 0.003, 2.5)
+            {
+                ConcreteCode = "ACI 318-14", TotalHeight = 20, Width = 12, Location = 1, Span = 1,
+                TopContAs = new double[2], TopLeftAs = new double[2], BottomContAs = new[] { 0, 2.37 },
+                TopContDPrime = new double[2], TopLeftDPrime = new double[2], BottomContDPrime = new[] { 0, 2.5 },
+                ConcDistribution = 2, SteelDistribution = 1, Ec = 5098, Es = 29000, Units = "us", UnitDivider = 12, Material = "Concrete"
+            };
+            i.InteractionPoint(0.5);
+            Assert.InRange(i.Force, 321.9 * 0.98, 321.9 * 1.02);
         }
 
         [Fact]
